Some font and renderer tests depend on where the test runner starts, and some leave state behind when they fail. The bitmap font description is looked up relative to the current directory, but the game's content is not, so starting the runner from the repository or solution folder breaks only the file-based checks. A failing malformed-XML check leaves its temporary file behind. If drawing throws inside the shared render helper, the device is left with a disposed render target bound. The tests should find the description wherever they run and clean up even when they fail.

Three parts of these tests assume that nothing goes wrong and that the runner starts in one particular place. Each one works on the happy path. Each one breaks, or leaves something behind, as soon as that assumption fails.

The first assumption is the path. `Description` is the constant "Content/bmfont.xml", and its own summary says it is resolved against the current directory. `FontLoader.Load(Description)` and `File.OpenRead(Description)` both read it that way. The texture for the same font is read through `game.Content.Load<Texture2D>("bmfont")`, which probably resolves against the application's base directory rather than the working directory. When the runner starts in the output folder, the two agree. If it starts in the repository root, the file loads look for <root>/Content/bmfont.xml and fail with a file-not-found error. The content load still finds <bin>/Content/bmfont.xnb. So a location problem shows up as a font-loading failure. I want the description resolved the way the content is, with `Path.Combine(AppContext.BaseDirectory, "Content", "bmfont.xml")`.

That value cannot be a `const`, so it becomes `static readonly string`. All its uses take a string path, so nothing else changes. `System` and `System.IO` are already imported. I considered calling `Directory.SetCurrentDirectory` in a fixture instead. That changes process-wide state that other test classes may run alongside, and it hides the dependency rather than removing it. The summary comment currently states the old behaviour, so it has to say the new one.

The second assumption is in the malformed-XML check. It calls `Path.GetTempFileName()`, writes "<font><chars>" to the file, makes two `Assert.Throws<InvalidOperationException>` checks, and only then calls `File.Delete(malformed)`. Suppose either loader stops throwing, or throws a different type. The assertion exception leaves the method before the delete, and a small truncated XML file stays in the temp directory on every failing run.

The fix is a try/finally around the write and both checks, with the delete in the finally. The truncated MemoryStream is also created inline and never disposed. I give it a `using` declaration inside the try, so it is released on both paths. I did think about dropping the temp file and testing the file loader from a stream only. That would lose the check that `FontLoader.Load` itself throws on a truncated file, which is the point of that half of the test.

The third assumption is in `Render`. It binds a fresh 32 by 16 target, clears it, draws, calls `SetRenderTarget(null)`, and reads the pixels. The comment there already explains why the back buffer has to be restored before reading. But the restore is not protected. If `draw` throws, for example because `DrawText` regresses, `SetRenderTarget(null)` never runs. The `using` declarations then dispose the batch and the target while the target is still bound to `game.GraphicsDevice`. The calling test then disposes its `Game1` with a disposed target bound. That can probably replace the real failure with a disposal or driver error.

I wrap the clear, Begin, draw and End in a try, and put the restore in a finally. The target and batch are still created before the try. Their using declarations dispose them at the end of the method, after the finally has unbound the target. So the order of disposal is right on both paths. If `draw` throws after `Begin`, `End` is skipped, but the batch is disposed anyway. Because nothing was drawn, the target holds nothing worth reading, and the exception still propagates to the caller unchanged.

That last behaviour deserves a test of its own, and the renderer test is the natural place for it. Right after the check that "1x1" matches "11", I add three checks. First, `Render` with a draw that throws `InvalidOperationException` must let that exception through. Second, `game.GraphicsDevice.GetRenderTargets()` must then be empty, meaning the back buffer is bound again. Third, rendering "11" once more must give exactly the `drawn` pixels. The last check shows that the failed render left no state behind.

I pick `InvalidOperationException` so the assertion matches the thrown type exactly. The throw-expression lambda converts to `Action<SpriteBatch>`, and the outer lambda becomes a function returning `Color[]`, which `Assert.Throws` accepts.

Here is how that new case plays out. Under the current `Render`, the throw skips `SetRenderTarget(null)`, so `GetRenderTargets()` returns one binding whose target has just been disposed. `Assert.Empty` fails, and the follow-up render would start with that stale binding in place. Under the new `Render`, the finally unbinds first, `GetRenderTargets()` returns an empty array, and the repeat of "11" gives pixel 8 + 32 white and equals `drawn` as before.

For the path, take a runner started in the solution folder. Today `Description` names <solution>/Content/bmfont.xml, which does not exist, so `FontLoader.Load` throws and both font tests fail. After the fix, it names the file beside the test assembly, which is probably where the content build copies it. The two existing assertions then hold: page file "bmfont.png", and glyph '1' at (6, 0), 6 by 10, advance 8. When the runner already starts in the output folder, both forms name the same file and nothing changes.

None of this loosens a check. The expected exception types, the pixel assertions, the glyph values and the duplicate-ID check are all unchanged. `Render` returns the same pixels on success, and the comments around it stay true once they also mention the failure path. The other tests do not touch the description path, the temp file or `Render`, so they are unaffected.

@@ -19,10 +19,11 @@
     public class RulesTests
     {
         /// <summary>
-        /// The relative path is resolved against the current directory, and both the file and
-        /// stream loaders read it.
+        /// The path is resolved against the test assembly's directory rather than the current
+        /// directory, so the description is found wherever the runner starts, and both the file
+        /// and stream loaders read it.
         /// </summary>
-        const string Description = "Content/bmfont.xml";
+        static readonly string Description = Path.Combine(AppContext.BaseDirectory, "Content", "bmfont.xml");
 
         [Fact]
         public void ClearedRowsAreCompactedAndOnlyTheRowsLeftAboveAreEmptied()
@@ -57,12 +58,20 @@
                 Assert.Equal(font.Chars.Count, FontRenderer.Load(stream).Chars.Count);
 
             var malformed = Path.GetTempFileName();
-            File.WriteAllText(malformed, "<font><chars>");
-            // Truncated XML throws InvalidOperationException from both the file loader and the
-            // stream loader.
-            Assert.Throws<InvalidOperationException>(() => FontLoader.Load(malformed));
-            Assert.Throws<InvalidOperationException>(() => FontRenderer.Load(new MemoryStream(Encoding.UTF8.GetBytes("<font><chars>"))));
-            File.Delete(malformed);
+            try
+            {
+                File.WriteAllText(malformed, "<font><chars>");
+                // Truncated XML throws InvalidOperationException from both the file loader and the
+                // stream loader.
+                Assert.Throws<InvalidOperationException>(() => FontLoader.Load(malformed));
+                using var truncated = new MemoryStream(Encoding.UTF8.GetBytes("<font><chars>"));
+                Assert.Throws<InvalidOperationException>(() => FontRenderer.Load(truncated));
+            }
+            finally
+            {
+                // The temporary file is removed even when one of the checks above fails.
+                File.Delete(malformed);
+            }
         }
 
         [Fact]
@@ -81,6 +90,12 @@
             // move for it.
             Assert.Equal(drawn, Render(game, batch => renderer.DrawText(batch, 0, 0, "1x1")));
 
+            // A draw that throws still leaves the back buffer as the render target, so the failure
+            // does not leak into later drawing, and the next render gives the same pixels.
+            Assert.Throws<InvalidOperationException>(() => Render(game, batch => throw new InvalidOperationException()));
+            Assert.Empty(game.GraphicsDevice.GetRenderTargets());
+            Assert.Equal(drawn, Render(game, batch => renderer.DrawText(batch, 0, 0, "11")));
+
             // Scaled twice, an offset of 1 starts the glyph 2 pixels on.
             font.Chars.First(c => c.ID == '1').XOffset = 1;
             // The last argument is the scale, which applies to the offset as well as to the glyph.
@@ -100,13 +115,20 @@
             using var target = new RenderTarget2D(game.GraphicsDevice, 32, 16);
             using var batch = new SpriteBatch(game.GraphicsDevice);
             game.GraphicsDevice.SetRenderTarget(target);
-            game.GraphicsDevice.Clear(Color.Black);
-            batch.Begin();
-            draw(batch);
-            batch.End();
-            // The back buffer is made the render target again before the pixels are read, so later
-            // drawing by the game is not sent to this target.
-            game.GraphicsDevice.SetRenderTarget(null);
+            try
+            {
+                game.GraphicsDevice.Clear(Color.Black);
+                batch.Begin();
+                draw(batch);
+                batch.End();
+            }
+            finally
+            {
+                // The back buffer is made the render target again before the pixels are read, and
+                // also when the draw throws, so later drawing by the game is not sent to this
+                // target and the target is never disposed while it is still bound.
+                game.GraphicsDevice.SetRenderTarget(null);
+            }
             var pixels = new Color[32 * 16];
             target.GetData(pixels);
             return pixels;
